In the insertion preview, picking an Experimental paragraph is a one-way step. Until a pick is made, the plan follows the request's own target. After one, every plan goes to the picked paragraph, and selecting the paragraph that was there at the start only counts as another pick. The user should be able to give up the pick: the selection returns to where the preview opened and the insertion is planned at the request's own target again. This should be on offer only while a pick stands. A slower plan for an earlier choice must never replace the result of a later one.

The preview distinguishes two situations that look alike on screen. ExperimentalIndex is null while the request's own target stands, and it is the selected index once the user has chosen a paragraph. The switch between them is paragraphChosen, which the subscription on SelectedParagraphIndex sets to true at the first change. Nothing sets it back to false, so the first situation is lost for as long as the preview lives.

An example shows the cost. Say the preview opens with three labels and index 1 selected. The first plan is asked for with null. The user picks index 2 and the planner gets 2. The user changes their mind and selects index 1 again, and the planner now gets 1, not null. The list looks as it did at the start, yet the question put to the planner is different. An explicit index probably means a general place in that paragraph, while the request's own target may be more precise, so the two plans need not match. How the planner treats null still has to be checked, but the class itself keeps the two apart on purpose.

One tempting answer is to treat the opening index as null whenever it is selected. I decide against that. Somebody who deliberately returns to index 1 today gets a plan for paragraph 1, and that meaning should survive. It would also make it impossible to say "this paragraph, explicitly" for the opening one. A separate action leaves the list exactly as it is and gives the user a clear way back.

So I keep the opening index in requestedParagraphIndex and add ResetParagraphAsync. It clears paragraphChosen, puts SelectedParagraphIndex back and plans again. In the example, a pick of 2 followed by a reset leaves index 1 selected and calls the planner with null, just like the first plan. I make it a public async method in the same shape as RefreshAsync, which lets a test await it and lets the view bind it in whatever way suits the other buttons. The view probably needs a small button for it, which is separate work.

Moving the selection back is the delicate part, because the subscription cannot tell a programmatic change from a user's. Without care it would set paragraphChosen to true again and undo the reset at once. I therefore raise resettingParagraph around the assignment, and the subscription returns early while it is set. WhenAnyValue delivers on the same call as the setter, so a plain field is enough, and a finally block lowers it even if something bound to the property throws.

The reset must also plan explicitly and not rely on the selection changing. After picks of 2 and then 1, the selection already equals the opening index, so assigning 1 raises no change. Only the direct call to RefreshAsync brings the planner back to null in that case. Because the subscription stays quiet during the reset, the other case, where the index really moves from 2 to 1, still plans once and not twice.

For the view to offer the action only when it makes sense, I add the reactive CanResetParagraph. The subscription sets it to whether ExperimentalIndex is not null after the change, so it follows the rule that already decides what the planner receives. If the selection is cleared to -1, ExperimentalIndex is null, the request's own target applies anyway, and the action is not offered. ResetParagraphAsync checks the same property, so calling it before any pick does nothing and starts no planning.

There is one more way a reset could fail. RefreshAsync awaits the planner and then writes whatever comes back. If the plan for index 2 is slow and the one for null is quick, the slow one finishes last, and Plan and ResultText end up on paragraph 2 while the list shows index 1. That weakness exists today between any two quick picks, but a way back that a late answer can reverse is hardly a way back. I number each planning in latestPlanning and drop a result whose number is no longer the latest.

This does change RefreshAsync slightly for its callers: a superseded call completes without touching the properties. ModelInsertionCoordinator awaits one refresh before it shows the preview and later takes Plan, asking the planner itself only when Plan is null. A single refresh with no competitor is always the latest, so that path gets what it gets now. While a reset is still being planned, Plan holds the previous result, just as it does after a pick.

A test should pin down four things with a planner that records its argument. A pick of 2 and a reset give null, 2, null when the first refresh is included, with the selection back on 1. Picks of 2 and 1 and then a reset also end in null. A reset without a pick makes no call at all. Finally, with task completion sources, finishing the plan for the abandoned pick after the reset's plan must leave Plan at the latter.

@@ -11,12 +11,18 @@
 /// <summary>
 /// The model insertion preview (ModelInsertionPreviewView): the lines of the model after the insertion, the lines it
 /// removes, a warning when the plan fails or changes nothing, the Experimental paragraph that receives the text and
-/// "don't ask again". Choosing another paragraph or changing the options plans again.
+/// "don't ask again". Choosing another paragraph or changing the options plans again; a chosen paragraph can be given
+/// up for the request's own target.
 /// </summary>
 public sealed partial class ModelInsertionPreviewViewModel : ViewModelBase
 {
     private readonly Func<int?, Task<ModelInsertionPlan>> planner;
+    // The paragraph selected when the preview opens; it stands for the request's own target.
+    private readonly int requestedParagraphIndex;
     private bool paragraphChosen;
+    private bool resettingParagraph;
+    // The number of the latest planning; a plan that arrives under an older number is out of date.
+    private int latestPlanning;
 
     public ModelInsertionPreviewViewModel(string body, IReadOnlyList<string> labels, int selected, ViewModelBase? options,
         Func<int?, Task<ModelInsertionPlan>> planner, bool canSkipPreview)
@@ -27,10 +33,15 @@
         ExtraContent = options;
         CanSkipPreview = canSkipPreview;
         selectedParagraphIndex = selected;
+        requestedParagraphIndex = selected;
         // The user's choice of paragraph is planned again; the request's own target stands until then.
+        // Going back to that target moves the selection as well, but is no choice and plans by itself.
         this.WhenAnyValue(x => x.SelectedParagraphIndex).Skip(1).Subscribe(async _ =>
         {
+            if (resettingParagraph) { return; }
+
             paragraphChosen = true;
+            CanResetParagraph = ExperimentalIndex is not null;
             await RefreshAsync();
         });
         // A change of the options (the producer's settings) is planned again too, so the preview and the plan applied follow them.
@@ -48,6 +59,10 @@
 
     /// <summary>The paragraph the user chose, or null while the request's own target stands.</summary>
     public int? ExperimentalIndex => paragraphChosen && HasParagraphChoices && SelectedParagraphIndex >= 0 ? SelectedParagraphIndex : null;
+
+    /// <summary>True while a paragraph the user chose replaces the request's own target, so that there is a way back.</summary>
+    [Reactive]
+    private bool canResetParagraph;
 
     public ViewModelBase? ExtraContent { get; }
 
@@ -76,9 +91,14 @@
     [Reactive]
     private bool hasWarning;
 
+    /// <summary>Plans the insertion again and shows the result, unless a later planning has started in the meantime.</summary>
     public async Task RefreshAsync()
     {
+        var planning = ++latestPlanning;
         var next = await planner(ExperimentalIndex);
+        // A later planning answers a newer choice; a slower, older plan must not bring the earlier one back.
+        if (planning != latestPlanning) { return; }
+
         Plan = next;
         ResultText = next.NewText;
         RemovedText = next.RemovedText;
@@ -86,4 +106,28 @@
         WarningText = !next.Ok ? next.Reason : next.NoChange ? next.Summary : null;
         HasWarning = WarningText is not null;
     }
+
+    /// <summary>
+    /// Gives up the paragraph the user chose: the selection returns to where the preview opened and the insertion is
+    /// planned at the request's own target again. Does nothing while no chosen paragraph stands.
+    /// </summary>
+    public async Task ResetParagraphAsync()
+    {
+        if (!CanResetParagraph) { return; }
+
+        paragraphChosen = false;
+        CanResetParagraph = false;
+        resettingParagraph = true;
+        try
+        {
+            SelectedParagraphIndex = requestedParagraphIndex;
+        }
+        finally
+        {
+            resettingParagraph = false;
+        }
+
+        // The selection may already be on that paragraph, so the planning cannot wait for it to change.
+        await RefreshAsync();
+    }
 }
